Arc grids are told apart only by their entity name when auxiliary axes are shared during export, and that name is the fixed text "Secondary Axis" for every one of them. Two different arc grids can therefore be taken for the same axis, and the second then ends up with the index of the first and never appears on its own. Arc axes should be shared only when they describe the same grid: same label and same arc in plan. Different grids must each get their own index, and a repeated grid should still be written once.

The header says exportElement passes the entity through a static map, and that entities the comparer judges equal are written once and share one index. So the comparer alone decides whether an arc grid gets an entity of its own. Its Equals reads one thing, getName on both sides, and its comment says outright that reference points and axis numbers play no part.

That would be reasonable if the name identified the grid, but it does not. In createEntity the name is set from RevitWriter.WriteString("Secondary Axis"), the same literal for every arc. What belongs to the individual grid is set elsewhere: the label through setAxisNo(RevitWriter.WriteString(element.Name)), and the geometry through the three reference points. The comparer looks at the only field that carries no information about the grid.

Take grid A with an arc of radius 10 about the origin, from (10, 0) to (0, 10), and grid B with radius 20, from (20, 0) to (0, 20). Suppose WriteString hands back 7 for the fixed text both times, which is probable if it reuses strings already written. Then Equals compares 7 with 7, returns true, and B is given A's index. B's label and points are prepared but no axis entity refers to them from this path.

If WriteString instead gives a new value per call, say 7 and then 8, the present test fails in the other direction. Exporting grid A twice compares 7 with 8, so the same grid is never recognised and sharing does nothing. I do not know which of the two RevitWriter does, and it should still be checked, but neither outcome is right. The comparison has to stop depending on it.

The identity I want is the grid's label plus the start, end and middle points of its arc. Label alone is tempting because grid names are normally unique within one document, but the map is static and its entries last across exports until ClearEdoMap empties it. Two documents can both have a grid A with different arcs, and a label-only rule would merge them. Points alone would merge two grids drawn over each other with different labels, which would lose a label.

The obvious route is to read the axis number and reference points back from the entity inside the comparer. Those fields most likely hold whatever WriteString and WritePoint2d returned, so comparing them would again hinge on whether the writer reuses values for equal content. I prefer to compare the label and coordinates as they come from Revit, before they go through the writer at all.

The comparer only receives entities, so the grid data has to travel with them. Subclassing NGfc2ThreePointArcAssitAxis to carry extra fields is risky, since the writer may well depend on the entity's runtime type or its properties. I keep the data beside the entity instead, in a ConditionalWeakTable from System.Runtime.CompilerServices. It looks up by object identity whatever equality the entity type defines, and it drops its record once the entity itself is no longer held.

That lifetime also suits the static map. While the map holds an entity as a key, its label and points stay available to the comparer, and once the map is emptied they can go together with the entity. Nothing extra needs clearing, so ClearEdoMap keeps its present meaning. The small class that owns this table sits just ahead of the exporter, and createEntity records each entity right after setAxisNoPos, when the label and arcPts3 are both at hand.

Points are reduced to X and Y before they are kept. The entity takes its points through WritePoint2d, which presumably keeps only plan coordinates, so two arcs that differ in height alone would describe the same axis. I compare each pair by distance with a tolerance of 0.000001 in Revit's internal feet. That is far below anything a drawn grid could mean, yet it absorbs rounding when the same curve is evaluated again.

A tolerance affects hashing. Two points that count as equal may have different coordinate bits, so a hash built from coordinates could send equal axes to different buckets. I hash the label only, which Equals requires to match exactly, so axes that are equal always hash alike. Two arcs with the same label land in one bucket and are separated by Equals. That is already better than the constant -1, which puts every axis in a single bucket.

An axis with no recorded grid needs a defined answer too, although createEntity records every one it returns. For two such axes I keep the present name comparison and the -1 hash. When only one side is recorded, the answer is not equal, because nothing supports claiming they are the same grid. Comparing an object with itself returns true straight away. Records are made only at creation, so an axis does not change its hash once it serves as a key.

With the new rule, grid A and grid B differ at the label, so Equals returns false and each is written with an index of its own. Grid A created twice gives label A and points (10, 0), (0, 10) and about (7.071, 7.071) both times, so the second takes the first index, whatever WriteString returned. A grid A from another document with radius 20 has the same hash, but its start point is 10 feet away, so it stays separate.

An arc drawn the other way round, with its start and end exchanged, counts as different even under the same label. Its first two reference points really are swapped in the entity, so I would rather write both than decide that direction is meaningless. The label position stays out of the comparison, because it is obtained from the same grid and probably follows from it. The entity's fields and the fixed name stay as they are, and so does the parameterless construction on which the code that assigns this exporter to assitAxisExporter relies.

Tests should pin down the sharing rule: two arcs with different labels get different indices; the same grid created twice gets one index; the same label over two different arcs gets two; and a pair differing only in Z gets one. A further check on the comparer should confirm that equal axes have equal hashes, including when a coordinate is off by something like 0.0000001. The visible effect for users is that a model with several arc grids can now produce more axis entities than before, which is the point. The header and the comments that describe name-based matching also have to say what is now true.

@@ -2,13 +2,15 @@
  * Turns Revit grids drawn as arcs into three-point arc auxiliary-axis entities and writes them
  * out. createEntity builds the entity from the arc's start, end and mid-parameter points plus the
  * grid's name and label position. exportElement passes the entity through a static map, so
- * entities the comparer judges equal by name are written once and share one index. exportEdo
+ * entities whose grids have the same label and the same arc in plan are written once and share
+ * one index, while different arc grids each get an index of their own. exportEdo
  * writes the entity and ties it to the first floor, and exportShape writes the arc itself as a 2D
  * line shape. The map is static, so its entries last across exports until ClearEdoMap empties it.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Transaction = Autodesk.Revit.DB.Transaction;
 
 namespace RevitExport.GALMEDEX
@@ -19,21 +21,28 @@
     class GfcThreePointArcAssitAxisComparer : IEqualityComparer<NGfc2ThreePointArcAssitAxis>
     {
         /// <summary>
-        /// Two axes count as the same key exactly when their getName values compare equal with ==;
-        /// reference points and axis numbers play no part.
+        /// Two axes count as the same key when the grids they were created from have the same label
+        /// and the same arc in plan. The entity name is one fixed text for all axes, so it is only
+        /// compared when neither axis has a recorded grid.
         /// </summary>
         public bool Equals(NGfc2ThreePointArcAssitAxis left, NGfc2ThreePointArcAssitAxis right)
         {
-            if (left.getName() == right.getName()) return true;
-            else return false;
-        }
-        /// <summary>
-        /// Every axis hashes to the same constant, so all keys share one bucket and the dictionary
-        /// decides matches through Equals alone.
+            if (ReferenceEquals(left, right)) return true;
+            GfcThreePointArcAssitAxisSource leftSource = GfcThreePointArcAssitAxisSource.Find(left);
+            GfcThreePointArcAssitAxisSource rightSource = GfcThreePointArcAssitAxisSource.Find(right);
+            if (leftSource == null && rightSource == null) return left.getName() == right.getName();
+            if (leftSource == null || rightSource == null) return false;
+            return leftSource.IsSameAs(rightSource);
+        }
+        /// <summary>
+        /// Hashes the grid label only: the points are compared with a tolerance, so two equal axes
+        /// may differ slightly in their coordinates and must still share a bucket.
         /// </summary>
         public int GetHashCode(NGfc2ThreePointArcAssitAxis obj)
         {
-            return -1;
+            GfcThreePointArcAssitAxisSource source = GfcThreePointArcAssitAxisSource.Find(obj);
+            if (source == null) return -1;
+            return source.GetLabelHash();
         }
     }
     /// <summary>
@@ -88,6 +97,69 @@
         }
     }
     /// <summary>
+    /// The label and arc points of the grid an axis entity was created from, kept beside the entity
+    /// so that axes can be compared by what they describe.
+    /// </summary>
+    class GfcThreePointArcAssitAxisSource
+    {
+        /// <summary>
+        /// Points closer together than this, in Revit's internal feet, count as the same point.
+        /// </summary>
+        const double SamePointTolerance = 0.000001;
+        /// <summary>
+        /// Finds the source by object identity; a record disappears together with its entity.
+        /// </summary>
+        static ConditionalWeakTable<NGfc2ThreePointArcAssitAxis, GfcThreePointArcAssitAxisSource> axis2Source = new ConditionalWeakTable<NGfc2ThreePointArcAssitAxis, GfcThreePointArcAssitAxisSource>();
+
+        string label;
+        IList<XYZ> planPts;
+
+        GfcThreePointArcAssitAxisSource(string label, IList<XYZ> arcPts)
+        {
+            this.label = label;
+            // The entity holds 2D points, so height must not tell two axes apart.
+            planPts = new List<XYZ>();
+            foreach (XYZ pt in arcPts) planPts.Add(new XYZ(pt.X, pt.Y, 0));
+        }
+
+        /// <summary>
+        /// Records the grid data of a newly created entity; call it once per entity.
+        /// </summary>
+        public static void Record(NGfc2ThreePointArcAssitAxis axis, string label, IList<XYZ> arcPts)
+        {
+            axis2Source.Add(axis, new GfcThreePointArcAssitAxisSource(label, arcPts));
+        }
+
+        /// <summary>
+        /// Returns the recorded grid data, or null when none was recorded for this entity.
+        /// </summary>
+        public static GfcThreePointArcAssitAxisSource Find(NGfc2ThreePointArcAssitAxis axis)
+        {
+            GfcThreePointArcAssitAxisSource source;
+            if (axis2Source.TryGetValue(axis, out source)) return source;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the labels are identical and each point lies on its counterpart in plan.
+        /// </summary>
+        public bool IsSameAs(GfcThreePointArcAssitAxisSource other)
+        {
+            if (label != other.label) return false;
+            if (planPts.Count != other.planPts.Count) return false;
+            for (int i = 0; i < planPts.Count; i++)
+            {
+                if (planPts[i].DistanceTo(other.planPts[i]) > SamePointTolerance) return false;
+            }
+            return true;
+        }
+
+        public int GetLabelHash()
+        {
+            return label.GetHashCode();
+        }
+    }
+    /// <summary>
     /// GfcThreePointArcAssitAxis
     /// </summary>
     public class GfcThreePointArcAssitAxisExporter : GfcAssitAxisExporter
@@ -110,9 +182,9 @@
             Curve curve = modelArc.Curve;
             if (!(curve is Arc)) return null;
             NGfc2ThreePointArcAssitAxis gfcArc = new NGfc2ThreePointArcAssitAxis();
-            // The value set here from a fixed string is what GfcThreePointArcAssitAxisComparer
-            // reads back through getName, while the per-grid label goes into the axis number
-            // below.
+            // The name is the same fixed string for every axis and does not identify the grid; the
+            // per-grid label goes into the axis number below, and the data that
+            // GfcThreePointArcAssitAxisComparer compares is recorded at the end of this method.
             gfcArc.setName(RevitWriter.WriteString("Secondary Axis"));
             // GetArc3Pts returns start, end and mid in that order, so refPoint1 and refPoint2 hold
             // the arc's ends and refPoint3 the point between them.
@@ -122,6 +194,9 @@
             gfcArc.setRefPoint3(RevitWriter.WritePoint2d(arcPts3[2]));
             gfcArc.setAxisNo(RevitWriter.WriteString(element.Name));
             gfcArc.setAxisNoPos(GfcAssitAxisExporter.GetGridNoPos(modelArc));
+            // Label and points are recorded as Revit gives them, not as the values the writer
+            // returned, so matching does not depend on how the writer numbers them.
+            GfcThreePointArcAssitAxisSource.Record(gfcArc, element.Name, arcPts3);
             return gfcArc;
         }
 
